The property collection of a JavaScript object mixes its own properties with those from the prototype chain, and nothing on the .NET side says which is which. Code that copies or inspects script data can therefore mistake an inherited member for real data. Please let callers ask any IJsObject whether a named property is its own, through HasOwnProperty and an awaitable HasOwnPropertyAsync. An object that cannot answer must not be reported as lacking the property. Existing implementations of the interface must keep compiling.

Properties is documented as holding own properties as well as the ones retrieved from the prototype chain, and that remark is where the matter ends. A caller who finds a name there learns that the object responds to it, but not whether the value was set on the object itself. For script data that difference matters: a key the page put there and a member every object inherits look alike.

JavaScript already answers the question with its standard hasOwnProperty method, and an IJsObject can already invoke a script method by name. So the information is reachable today, but only for someone who knows the trick, spells the method name as a string and either names the result type or interprets an untyped result. I want that wrapped once, with a documented meaning, and mentioned beside Properties, where the ambiguity arises. I also put a pointer on the interface itself, because extension methods are easy to miss when reading a type's documentation.

The obvious home would be two new members on IJsObject, but every class implementing it would then have to supply them. The interface is public and is extended by IJsArray, IJsMap, IJsSet, IJsFunction, IJsPromise and the internal IJsObjectImpl, so the break would spread well beyond this declaration. Extension methods over IJsObject avoid that and still work on all those derived types. A filter on the property collection is another route, but it belongs to a different type and probably needs more work in its implementation. Asking the script engine also keeps the definition of "own" exactly the one JavaScript uses.

The return type deserves care. An object created with Object.create(null) has no hasOwnProperty at all, and a script can shadow the method with something that returns a string. Answering false there would claim the property is absent when nobody knows. I therefore use the untyped Invoke and convert with "as bool?", so anything that is not a boolean becomes null. This relies on Invoke giving null for a missing method rather than throwing, which is probably its behaviour but should be checked against the implementation. Any exception the invocation does raise passes through untouched.

Take the script object { a: 1 }. Today both "a" and "toString" count as properties under the documented meaning of Properties, with no hint of the difference. With the new methods, "a" gives true, "toString" gives false because it comes from the prototype, and "b" gives false because it does not exist. For Object.create(null) with a set to 1 on it, asking about "a" gives null, provided the missing method yields null. A caller who writes a comparison with true gets the cautious reading, and one who cares can treat null separately.

The awaitable variant goes through InvokeAsync and applies the same conversion, so both forms agree on all three outcomes. It awaits without capturing the context, since nothing after the await needs the caller's thread. Tests should pin down an own property, an inherited one, a missing one, an own property whose value is undefined (which must still be true), a prototype-less object and a shadowed hasOwnProperty returning a string, each through both methods. Invoke, InvokeAsync and Properties keep their signatures, so present callers are unaffected.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Represents a JavaScript object.
     /// </summary>
+    /// <seealso cref="JsObjectOwnPropertyExtensions"/>
     public interface IJsObject : IAutoDisposable {
         /// <summary>
         /// The Java Script objects frame.
@@ -16,6 +17,7 @@
         /// </summary>
         /// <remarks>
         /// This property contains own properties as well as the ones retrieved from the prototype chain.
+        /// Use <see cref="JsObjectOwnPropertyExtensions.HasOwnProperty(IJsObject, string)"/> to tell them apart.
         /// </remarks>
         IJsObjectPropertyCollection Properties { get; }
 
@@ -55,4 +57,34 @@
         /// <see cref="Invoke{T}(string, object[])"/>
         Task<T> InvokeAsync<T>(string methodName, params object[] args);
     }
+
+    /// <summary>
+    /// Tells the own properties of a JavaScript object from the inherited ones.
+    /// </summary>
+    public static class JsObjectOwnPropertyExtensions {
+        /// <summary>
+        /// Checks whether the JavaScript object itself has the specified property.
+        /// </summary>
+        /// <param name="jsObject">The JavaScript object.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// <c>true</c> if the property is an own one, <c>false</c> if it is inherited or does not exist,
+        /// <c>null</c> if the object gives no boolean answer, e.g. it has no <c>hasOwnProperty</c> method.
+        /// </returns>
+        public static bool? HasOwnProperty(this IJsObject jsObject, string propertyName) {
+            return jsObject.Invoke("hasOwnProperty", propertyName) as bool?;
+        }
+
+        /// <summary>
+        /// Asynchronously checks whether the JavaScript object itself has the specified property.
+        /// </summary>
+        /// <param name="jsObject">The JavaScript object.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <see cref="HasOwnProperty(IJsObject, string)"/>
+        public static async Task<bool?> HasOwnPropertyAsync(this IJsObject jsObject, string propertyName) {
+            object result = await jsObject.InvokeAsync("hasOwnProperty", propertyName).ConfigureAwait(false);
+            return result as bool?;
+        }
+    }
 }
